The scripted orchid drag in the player's self-test never rests on its end point while still pressed: the last held move stops one step short, and only the release arrives there. A check therefore cannot observe the hold at its destination. Let a check ask for the pointer to stay pressed at the end for a chosen number of steps, by touch or mouse, leaving existing drags unchanged.

Each segment of the route gets idSteps moves, and each move sits at ((at - 1) % idSteps) / idSteps of the way along. That fraction starts at zero and never reaches one, so a corner is touched by the first move of the segment after it, but the final point has no segment after it. A drag from (0,0) to (100,0) with 10 steps goes through x=0, 10 and so on up to 90, and x=100 comes only with the release. Anything that during or clip samples in the loop is therefore sampled short of the target. A host that only responds once the pointer is over the end point can never be seen responding to a held pointer.

Raising steps does not cure this. It narrows the gap, at 100 steps to one unit in this example, but never closes it, and it slows the whole drag. Changing the fraction so that the last move lands on the end would shift every position existing checks use, and some of them are sensitive: one caller drags four pixels in two steps, so its held moves sit at offsets 0 and 2. I would rather leave the travel alone and make the rest at the end something a check asks for, as an optional last argument, dwell, defaulting to zero.

The touch and mouse loops each carry their own copy of the interpolation, indexed straight into path. Extending the count alone would run that index past the last segment, and with zero steps it would divide by zero. So I work out the whole list of held positions once, before either branch: first the travelling moves with the same fraction as today, then the end point repeated dwell times. Both loops then read moves[at - 1], and the two kinds of pointer cannot drift apart. Repeating a move at the same spot is slightly busier than a real resting finger, but it keeps one event, one frame and one callback per step.

With dwell at 3, the example gives the same ten positions and then x=100 three times, still pressed, as steps 11 to 13. The four-pixel drag with a dwell of 1 would give offsets 0, 2 and 4. The callback sees numbers beyond the travelling steps, which matters only to a check that asks for the rest. Zero or negative steps still produce no travelling moves, and a dwell can then stand on its own: the pointer jumps from the press to the end and waits there. A negative dwell adds nothing.

Two comments have to follow, since they say that zero steps means straight from press to release and that only the Ended event supplies the end point. A check should pin that without a dwell the positions and step numbers are as they are now, that with one the last held position equals the end exactly, and that both hold with a waypoint and for touch and mouse alike.

@@ -41,7 +41,7 @@
         /// </summary>
         private IEnumerator OrchidGesture(bool touch, Vector2 from, Vector2 to, int steps = 10,
             Action<int> during = null,
-            Func<Vector2?, bool, int, IEnumerator> clip = null, Vector2[] via = null)
+            Func<Vector2?, bool, int, IEnumerator> clip = null, Vector2[] via = null, int dwell = 0)
         {
             int idSteps = steps;
             var controller = bootstrap.Controller;
@@ -51,9 +51,20 @@
             if (via != null) path.AddRange(via);
             path.Add(to);
             // Each segment gets idSteps moves, so two via points with the default 10 give 30
-            // moves. A steps of zero or less leaves both loops empty, and the drag goes straight
-            // from press to release.
-            int idStepsTotal = idSteps * (path.Count - 1);
+            // moves. Move m of a segment, counted from zero, sits at fraction m/idSteps of it, so
+            // the first sits on the segment's start point and none of them lands on to. For
+            // example, from (0,0) to (100,0) with 10 steps moves through x=0,10,...,90.
+            var moves = new List<Vector2>();
+            for (int leg = 0; leg < path.Count - 1; leg++)
+                for (int m = 0; m < idSteps; m++)
+                    moves.Add(path[leg] + (path[leg + 1] - path[leg]) * ((float)m / idSteps));
+            // A dwell rests the pointer on to, still pressed, for that many further moves. They
+            // are steps like the others, numbered on from the travelling ones, so the callback
+            // and the clip see them too. Without a dwell only the release supplies to.
+            for (int rest = 0; rest < dwell; rest++) moves.Add(to);
+            // When steps and dwell are both zero or less, both loops are empty and the drag goes
+            // straight from press to release.
+            int idStepsTotal = moves.Count;
             bool ownedHeld = false;
             // Combining onto a null during yields just this latch, so during is never null from
             // here on. Once ownedHeld is set, no later step clears it.
@@ -73,12 +84,8 @@
                 int at = 1;
                 while (at <= idStepsTotal)
                 {
-                    // Step at lies in segment (at-1)/idSteps at fraction ((at-1)%idSteps)/idSteps,
-                    // so each segment's first move sits on its start point and no move lands on
-                    // to. For example, from (0,0) to (100,0) with 10 steps moves through
-                    // x=0,10,...,90, and only the Ended event supplies x=100.
-                    var eased = path[(at - 1) / idSteps]
-                        + (path[(at - 1) / idSteps + 1] - path[(at - 1) / idSteps]) * ((float)((at - 1) % idSteps) / idSteps);
+                    // Steps are numbered from one, the moves from zero.
+                    var eased = moves[at - 1];
                     yield return TouchEvent(fingerId, eased, TouchPhase.Moved);
                     yield return Frames(1);
                     // The callback runs after a frame has passed for this move, so the latch
@@ -102,8 +109,7 @@
                 int at = 1;
                 while (at <= idStepsTotal)
                 {
-                    var eased = path[(at - 1) / idSteps]
-                        + (path[(at - 1) / idSteps + 1] - path[(at - 1) / idSteps]) * ((float)((at - 1) % idSteps) / idSteps);
+                    var eased = moves[at - 1];
                     InputSystem.QueueStateEvent(mouse, new MouseState { position = eased }.WithButton(MouseButton.Left, true), -1);
                     yield return Frames(1);
                     during?.Invoke(at);
